The unit tests for how search results become a connected model leave several cases untested. One is a unit that shows up again after a search found nothing. Another is chip A reporting a different version from chip B; only the reverse is checked today. A third is versions at or above a feature's enable version. A version exactly at the threshold, or one with a higher major part but a lower minor part, could be judged wrongly and no test would notice. Add cases that fix these behaviours so that reconnection and version comparison are protected.

The file drives DeviceControlModel.JudgeSearchResult through TestUnit. TestUnit.Connected prepares a unit and returns a model already judged against it. TestUnit.Search changes the static counts that the next judgement reads. The existing cases cover one connected unit, no unit, two units, a DFU-only unit, differing chip versions and a version that is too old. Some paths have only one side covered, and a regression on the other side would slip through.

The first gap is recovery. The no-unit test ends after the judgement that clears everything: connectedModel is NotConnected, DeviceVersionA and DeviceName are empty, and IsRedialEnabled returns false. Nothing checks what happens when the unit is found again. Clearing the values is only half of the life cycle. If a later judgement with one unit present kept the cleared strings, the tool would show a connected model with no version or name. I want a case that searches with 0 units, judges, then searches with 1 unit and judges again. It should expect SB6X back, with V5.4 on both chips, the name RIDER1, no reinstallation needed, and redial enabled again.

In that case I subscribe to PropertyChanged only after the empty judgement. The raised list then holds only what the reconnecting judgement reports, and the check for ConnectedModel really belongs to the return, not to the disconnect. The values I expect are the ones the prepared unit gives through TestUnit.Connected("SB6X"). The same unit is being found again, so I reuse them instead of making up new ones.

The second gap is the differing-versions rule. The reinstallation test passes the extra line "B 694 5 3", so only chip B differs from the prepared V5.4. The comment there says a difference alone calls for reinstallation, which should not depend on which chip is the odd one. A check that only compared B against a fixed expectation, or only looked at B, would still pass today. So I add a case with "A 694 5 3". It expects NeedReinstallation to be true, the model still to be SB6X, DeviceVersionA to read V5.3 and DeviceVersionB to stay V5.4. The version reads make sure the extra line went to the chip I meant, and that the mismatch is what the tool detects.

I keep this as its own fact and do not fold it into the existing reinstallation test. That test goes on to clear the counts with HidSearchModel.HidConnectCountInit(0) and to judge a unit seen only in DFU mode. A second TestUnit.Connected call in the middle would prepare a different unit under that DFU step and change what it exercises. A separate fact leaves the DFU part as it is.

The third gap is the version comparison. The existing version test checks one version below the threshold, 5.1, where the equalizer is off and its mode list is empty. It checks one version well above, the prepared V5.4, where all five modes are offered. The interesting points in between are not covered. A comparison written with > instead of >= would fail at exactly 5.2. A comparison that checked major and minor parts separately would treat 6.0 as older than 5.2, because 0 is less than 2. Both mistakes pass every current check.

An xUnit theory suits this better than a row of facts. The inputs differ only in the version text, and Xunit is already imported, so no new import is needed. The data are 5.2, 5.9 and 6.0 expected enabled, and 5.1 and 4.9 expected disabled. The case before the threshold with a higher minor part, 4.9, mirrors the 6.0 case: a lower major must lose even with a minor above 2. I give both chips the same version through "A 694 x y\nB 694 x y", the same format the existing test uses. That way a chip mismatch cannot get mixed into the result.

For each row the theory checks that IsEqualizerEnabled equals the expected flag. It also checks that GetEqualizerModes is non-empty exactly when the feature is enabled. I deliberately do not assert a count of five at 5.2, 5.9 or 6.0. The file only states that five modes are offered at V5.4, and I do not want to pin down how many modes older versions expose. I also leave out redial and reinstallation there, because their rules at 4.9 are not something this file establishes.

As an example, take the row "6 0". Today no test runs it. A part-by-part comparison would report the equalizer as disabled with an empty list, and the suite would stay green. With the theory, that row expects true and a non-empty list, so the mistake shows up. For "5 2", a strict greater-than check gives false. The new row expects true, while the existing 5.1 case still expects false, so the threshold is fixed from both sides.

No production code changes and no existing assertion is loosened. All the new cases belong to the same "unit" collection, so they run one after another like the others, and each one starts from its own TestUnit.Connected call. The header comment lists what the file covers, and the new cases would make it incomplete. I update it to name the returning unit, differences on either chip, and versions on both sides of an enable version.

@@ -1,7 +1,8 @@
 /*
  * Checks how DeviceControlModel.JudgeSearchResult turns the HID search results into a connected
- * model, versions, name and settings. It also covers no unit, two units, a unit seen only in DFU
- * mode, and chip versions that differ or are too old for a feature. TestUnit.Connected returns a
+ * model, versions, name and settings. It also covers no unit, a unit found again after no unit
+ * was found, two units, a unit seen only in DFU mode, chip versions that differ on either chip,
+ * and versions on both sides of a feature's enable version. TestUnit.Connected returns a
  * model already judged against a prepared unit. TestUnit.Search and direct writes to
  * HidSearchModel's static counts change what the next JudgeSearchResult sees. The "unit"
  * collection runs these tests one after another because that state is static.
@@ -107,6 +108,28 @@
         }
 
         [Fact]
+        public void AUnitFoundAgainAfterNoUnitIsRecognisedWithItsValuesRestored()
+        {
+            var raised = new List<string>();
+            var dcm = TestUnit.Connected("SB6X");
+            TestUnit.Search("SB6X", 0);
+            dcm.JudgeSearchResult();
+            // Only what the judgement that finds the unit again reports is collected.
+            dcm.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            TestUnit.Search("SB6X", 1);
+            dcm.JudgeSearchResult();
+
+            Assert.Equal(DeviceControlModel.ConnectedModel.SB6X, dcm.connectedModel);
+            Assert.Contains("ConnectedModel", raised);
+            // The values cleared while nothing was connected are read from the unit again.
+            Assert.Equal("V5.4", dcm.DeviceVersionA);
+            Assert.Equal("V5.4", dcm.DeviceVersionB);
+            Assert.Equal("RIDER1", dcm.DeviceName);
+            Assert.False(dcm.NeedReinstallation());
+            Assert.True(dcm.IsRedialEnabled());
+        }
+
+        [Fact]
         public void AUnitOnlyInDfuModeOrWithChipsOfDifferentVersionsNeedsReinstallation()
         {
             // This line gives chip B a version different from chip A, which alone calls for
@@ -121,6 +144,19 @@
             HidSearchModel.Id_Dfu_A[0] = "DFU A";
             dcm.JudgeSearchResult();
             Assert.Equal(DeviceControlModel.ConnectedModel.SB6X, dcm.connectedModel);
+            Assert.True(dcm.NeedReinstallation());
+        }
+
+        [Fact]
+        public void ChipAWithADifferentVersionFromChipBAlsoNeedsReinstallation()
+        {
+            // Here chip A is the one that differs, which calls for reinstallation just as a
+            // differing chip B does.
+            var dcm = TestUnit.Connected("SB6X", extraLines: "A 694 5 3");
+
+            Assert.Equal(DeviceControlModel.ConnectedModel.SB6X, dcm.connectedModel);
+            Assert.Equal("V5.3", dcm.DeviceVersionA);
+            Assert.Equal("V5.4", dcm.DeviceVersionB);
             Assert.True(dcm.NeedReinstallation());
         }
 
@@ -141,5 +177,22 @@
             // At the prepared unit's version, all five equalizer modes are offered.
             Assert.Equal(5, current.GetEqualizerModes().Count);
         }
+
+        [Theory]
+        [InlineData("5 2", true)]
+        [InlineData("5 9", true)]
+        [InlineData("6 0", true)]
+        [InlineData("5 1", false)]
+        [InlineData("4 9", false)]
+        public void TheEqualizerIsEnabledFromItsEnableVersionOn(string version, bool enabled)
+        {
+            // Both chips get the same version, so only the comparison with 5.2 decides. The
+            // version itself counts as reached, and a higher major part counts as later even
+            // when its minor part is lower than 2.
+            var dcm = TestUnit.Connected("SB6X", extraLines: "A 694 " + version + "\nB 694 " + version);
+
+            Assert.Equal(enabled, dcm.IsEqualizerEnabled());
+            Assert.Equal(enabled, dcm.GetEqualizerModes().Count > 0);
+        }
     }
 }
